In the interaction tests, UI and world state is checked by long runs of separate text comparisons, with flags spelled as "True" and "False" and the expected value far from what it describes. When one fails, the message gives two bare words without saying which value was read, and the rest of the run is never compared. Make flag checks and runs of checks on read values easy to scan, with real booleans and numbers, and have a failure name every mismatched value in its group. No check may be lost or become looser; lone text comparisons can stay.

These tests look at the game through Get, which takes a path and hands back text. That it is text is plain from the neighbouring lines: one result goes through float.Parse, another is split on a space. So every look at a flag becomes a comparison with the word "True" or "False", and every look at a number, except the one that goes through float.Parse, becomes a comparison with a quoted digit.

That is tolerable once, but it comes in runs. The check on the open zone selection makes seven such comparisons, and the one on the portal caption makes three. In each of them the expected value sits first and the thing being described comes after it, inside a nested call. To learn what state a test wants, I read every line from its middle outwards.

The bigger cost shows when something breaks. Assert.Equal on two strings knows only the two strings. With "True" expected and "False" read, the message holds those two words and nothing about the path, so I have to go from the line number back to the source. The first failure also throws, so the later comparisons of the run are never made, although they often tell whether one detail is wrong or the whole panel never opened.

Turning the page in the zone selection is a good example. The test wants the first container inactive, the second active and the next button not interactable. Suppose the click does nothing and the three reads give "True", "False" and "True". Under the present lines the first comparison fails with "False" expected and "True" found, and the run ends there. Under the new ones the message has three lines, the first being ZoneSelectionManager._zoneSelectContentContainers[0].activeSelf: expected 'False', got 'True', and the other two name the second container and the button in the same form. That says at once that the page never turned.

What I want is a small table: a path, then the value it should have, one pair per row. A helper taking a params array of tuples gives that without any new type. I call it AssertReads, because what it asserts is what the paths read. It walks the pairs, collects a line for each mismatch in a StringBuilder, as Logs already does for its text, and finishes with a single Assert.True whose message is the collected text.

The expected half of a pair is an object, so a row can say true, false, 1 or 8 instead of quoting it. The helper compares the text from Get with the ToString of the expected value. In .NET true becomes "True" and false becomes "False", and the integers 0, 1 and 8 become the same digits that are quoted today. Strings such as "PICK UP" or "(0.00, 0.95, -6.00)" pass through as they are. Each row therefore demands exactly the text the old line demanded.

I considered going the other way and parsing the result with bool.Parse, then using Assert.True and Assert.False. That would read well for flags, but bool.Parse ignores case and surrounding white space, so it would accept a little more than the present comparison. It would also need a second form for texts and numbers, and a plain Assert.True would still not name the path. Comparing text with text keeps the strictness and serves every kind of value.

Another option is to drop the paths and reach the components directly with FindObjectOfType, as some of these tests do elsewhere. That would give typed values, but it would rest on the accessibility and types of many members, which I would have to check one by one, and it would change what the tests exercise. The paths are the established way of looking at the game here, so I keep them and improve only how the results are compared.

Reading a whole group before failing has one trap. If a list is shorter than expected, reading an element past its end probably makes Get throw, and the mismatches already collected would be lost with it. The present order avoids this in the zone selection, because the list text "2 [ZoneEntry(Clone), ZoneEntry(Clone)]" is compared before ZoneSelectionEntry[1] is touched. I keep that protection by using two tables there: the panel and its list first, the titles and icons of the entries second. The helper's summary states the rule, so that the next person to write a table follows it.

The paging test already has its guard. The count of containers is taken from the first word of the list text and compared with "2" before anything is indexed, and that line remains an ordinary Assert.Equal, since it compares a piece of the text and not the whole of it. The range check on the command buffer likewise stays as Assert.InRange, because a table of exact values has no room for a range.

That range check sits between two plain comparisons, the last played clip and the caption's alpha. I put those two in one table and let the range check follow. Probably nothing depends on the order, as reading a path should not move the game on; only Run does that. The same reasoning covers the next button in the paging test, which is now read just before the selected entry is compared with 8.

Groups must not reach across a Run, since the state before and after it differs. This is why the door's flag is checked in two separate calls, false after the press without the key and true after the key is set and E is pressed again. Each is a table of one row, which costs a doubled parenthesis, but it keeps flags written as booleans everywhere. Lone comparisons of prompt text, such as "INTERACT" before the lever is pulled, gain little from a table and stay as they are.

The helper is an instance method, although Logs and Drop are static. Logs shows that Run can be called from a static method, but I know no such thing of Get, and an instance method can call it in either case. Every caller is an instance test method, so nothing is lost by it.

There is no separate test to write for this, because the tests are the subject. What has to hold is that each path compared today is still compared, with the same text and at the same point between the Run calls. I go through the groups with that in mind: three reads for the prompt and reticle, two after the pickup, seven for the open selection, three on each side of the page turn, and so on. It is also worth spoiling one expected value by hand for a moment, to confirm that the message names the path and both values.

@@ -29,6 +29,25 @@
     }
 
     /// <summary>
+    /// Compares what Get returns for each path with the text of the expected value, so flags and
+    /// numbers can be written as true or 8. All the values are read before the check fails, and the
+    /// message names every path that differs. A list's count belongs in an earlier call than its
+    /// elements, so that a short list is reported before a missing element is read.
+    /// </summary>
+    void AssertReads(params (string path, object expected)[] values)
+    {
+        var wrong = new System.Text.StringBuilder();
+        foreach (var (path, expected) in values)
+        {
+            string actual = Get(path);
+            // The comparison is on the exact text: true only matches "True".
+            if (actual != expected.ToString())
+                wrong.AppendLine($"{path}: expected '{expected}', got '{actual}'");
+        }
+        Assert.True(wrong.Length == 0, wrong.ToString());
+    }
+
+    /// <summary>
     /// Each drop holds one unit of the item plus the given currency, in the player's current scene.
     /// An empty item name with currency 5 produces the "Crowns" pickup checked below.
     /// </summary>
@@ -46,17 +65,19 @@
         int Breads() => inventory._heldItems.Where(i => i._itemName == "Bread").Sum(i => i._quantity);
         int held = Breads();
         Run("hold S 30");
-        Assert.Equal("PICK UP", Get("InGameUI._contextPromptText"));
-        Assert.Equal("True", Get("PlayerInteract._interactReticleObject.gameObject.activeSelf"));
-        Assert.Equal("(0.00, 0.95, -6.00)", Get("PlayerInteract._interactReticleObject.position"));
+        AssertReads(
+            ("InGameUI._contextPromptText", "PICK UP"),
+            ("PlayerInteract._interactReticleObject.gameObject.activeSelf", true),
+            ("PlayerInteract._interactReticleObject.position", "(0.00, 0.95, -6.00)"));
 
         Run("press E", "frames 5");
         Assert.Equal(held + 1, Breads());
         // Picking up removes the ground object itself, not only its prompt, and the reticle is
         // then hidden.
         Assert.DoesNotContain(Object.FindObjectsOfType<ItemObject>(), i => i.name == "Bread");
-        Assert.Equal("", Get("InGameUI._contextPromptText"));
-        Assert.Equal("False", Get("PlayerInteract._interactReticleObject.gameObject.activeSelf"));
+        AssertReads(
+            ("InGameUI._contextPromptText", ""),
+            ("PlayerInteract._interactReticleObject.gameObject.activeSelf", false));
     }
 
     [Fact]
@@ -97,9 +118,10 @@
         // The weapon is drawn first so the test can see the teleport sheath it again.
         combat._currentSheathCondition = WeaponSheathCondition.Unsheathed;
         Run("hold D 30");
-        Assert.Equal("To Outer Sanctum", Get("InGameUI._portalCaptionText"));
-        Assert.Equal("1", Get("InGameUI._portalCaptionGroup.alpha"));
-        Assert.Equal("TELEPORT", Get("InGameUI._contextPromptText"));
+        AssertReads(
+            ("InGameUI._portalCaptionText", "To Outer Sanctum"),
+            ("InGameUI._portalCaptionGroup.alpha", 1),
+            ("InGameUI._contextPromptText", "TELEPORT"));
 
         Run("press E", "frames 2");
         Assert.Equal("OuterSanctum", player.gameObject.scene.name);
@@ -108,9 +130,10 @@
         // is cleared.
         Assert.Equal(new Vector3(0f, 2.5f, 0f), Pos);
         Assert.Equal(WeaponSheathCondition.Sheathed, combat._currentSheathCondition);
-        Assert.Equal("portalInteract", Get("PlayerSound._aSrcGeneral.lastPlayedClip"));
+        AssertReads(
+            ("PlayerSound._aSrcGeneral.lastPlayedClip", "portalInteract"),
+            ("InGameUI._portalCaptionGroup.alpha", 0));
         Assert.InRange(float.Parse(Get("PlayerInteract._currentCommandBuffer"), System.Globalization.CultureInfo.InvariantCulture), 2.3f, 2.35f);
-        Assert.Equal("0", Get("InGameUI._portalCaptionGroup.alpha"));
         Assert.Equal(GameCondition.Loading_Game, player._currentGameCondition);
         // Sixty frames finish the load, and the game condition returns to In_Game in a field zone.
         Run("frames 60");
@@ -124,15 +147,17 @@
     {
         var player = EnterWithoutCreeps();
         Run("hold W 30");
-        Assert.Equal("True", Get("ZoneSelectionManager._isOpen"));
-        Assert.Equal("True", Get("ZoneSelectionManager._zoneSelectElement.isEnabled"));
-        Assert.Equal("TELEPORT", Get("InGameUI._contextPromptText"));
-        // Host prints a list as its count followed by the items, so "2 [...]" means two zone
-        // entries.
-        Assert.Equal("2 [ZoneEntry(Clone), ZoneEntry(Clone)]", Get("ZoneSelectionManager._zoneSelectPrefabs"));
-        Assert.Equal("Outer Sanctum", Get("ZoneSelectionEntry[1]._zoneTitleText"));
-        Assert.Equal("safeZoneIcon", Get("ZoneSelectionEntry[0]._zoneIcon.sprite"));
-        Assert.Equal("fieldZoneIcon", Get("ZoneSelectionEntry[1]._zoneIcon.sprite"));
+        AssertReads(
+            ("ZoneSelectionManager._isOpen", true),
+            ("ZoneSelectionManager._zoneSelectElement.isEnabled", true),
+            ("InGameUI._contextPromptText", "TELEPORT"),
+            // Host prints a list as its count followed by the items, so "2 [...]" means two zone
+            // entries.
+            ("ZoneSelectionManager._zoneSelectPrefabs", "2 [ZoneEntry(Clone), ZoneEntry(Clone)]"));
+        AssertReads(
+            ("ZoneSelectionEntry[1]._zoneTitleText", "Outer Sanctum"),
+            ("ZoneSelectionEntry[0]._zoneIcon.sprite", "safeZoneIcon"),
+            ("ZoneSelectionEntry[1]._zoneIcon.sprite", "fieldZoneIcon"));
         // While zone selection is open, the cursor is unlocked and visible so entries can be
         // clicked.
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
@@ -142,8 +167,9 @@
         // sends the player to that entry's zone, at (0, 2, 0) rather than the 2.5 height the
         // portal walk uses.
         Run("call ZoneSelectionEntry[1].Select_Entry", "frames 1");
-        Assert.Equal("True", Get("ZoneSelectionEntry[1]._zoneSelector.activeSelf"));
-        Assert.Equal("False", Get("ZoneSelectionEntry[0]._zoneSelector.activeSelf"));
+        AssertReads(
+            ("ZoneSelectionEntry[1]._zoneSelector.activeSelf", true),
+            ("ZoneSelectionEntry[0]._zoneSelector.activeSelf", false));
         Run("press E", "frames 60");
         Assert.Equal("OuterSanctum", player.gameObject.scene.name);
         Assert.Equal(new Vector3(0f, 2f, 0f), Pos);
@@ -162,26 +188,29 @@
         portal._worldPortalSlots = Enumerable.Range(0, 10).Select(i => slots[i % 2]).ToArray();
         Run("hold W 30");
         Assert.Equal("2", Get("ZoneSelectionManager._zoneSelectContentContainers").Split(' ')[0]);
-        Assert.Equal("8", Get("ZoneSelectionManager._zoneSelectContentContainers[0].transform.childCount"));
-        Assert.Equal("False", Get("ZoneSelectionManager._previousPageButton.interactable"));
-        Assert.Equal("True", Get("ZoneSelectionManager._nextPageButton.interactable"));
+        AssertReads(
+            ("ZoneSelectionManager._zoneSelectContentContainers[0].transform.childCount", 8),
+            ("ZoneSelectionManager._previousPageButton.interactable", false),
+            ("ZoneSelectionManager._nextPageButton.interactable", true));
 
         // Turning a page selects its first entry: index 8 on page 2, and index 0 again after
         // stepping back with -1.
         Run("call ZoneSelectionManager._nextPageButton.onClick.Invoke", "frames 1");
-        Assert.Equal("False", Get("ZoneSelectionManager._zoneSelectContentContainers[0].activeSelf"));
-        Assert.Equal("True", Get("ZoneSelectionManager._zoneSelectContentContainers[1].activeSelf"));
+        AssertReads(
+            ("ZoneSelectionManager._zoneSelectContentContainers[0].activeSelf", false),
+            ("ZoneSelectionManager._zoneSelectContentContainers[1].activeSelf", true),
+            ("ZoneSelectionManager._nextPageButton.interactable", false));
         Assert.Equal(8, portal._selectedPortalEntry);
-        Assert.Equal("False", Get("ZoneSelectionManager._nextPageButton.interactable"));
         Run("call ZoneSelectionManager.Change_ZoneSelectionPage -1", "frames 1");
-        Assert.Equal("True", Get("ZoneSelectionManager._zoneSelectContentContainers[0].activeSelf"));
+        AssertReads(("ZoneSelectionManager._zoneSelectContentContainers[0].activeSelf", true));
         Assert.Equal(0, portal._selectedPortalEntry);
 
         // Walking away from the portal closes the selection, locks the camera again and locks the
         // cursor.
         Run("hold S 20");
-        Assert.Equal("False", Get("ZoneSelectionManager._isOpen"));
-        Assert.Equal("False", Get("CameraFunction.unlockedCamera"));
+        AssertReads(
+            ("ZoneSelectionManager._isOpen", false),
+            ("CameraFunction.unlockedCamera", false));
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
         // the first slot has no sub-scene: the player stays in Sanctum, put at its spawn point.
@@ -199,8 +228,9 @@
         Run("hold A 23", "hold W 30");
         Assert.Equal("INTERACT", Get("InGameUI._contextPromptText"));
         Run("press E", "frames 2");
-        Assert.Equal("True", Get("InteractTrigger[0]._wasInteractedWith"));
-        Assert.Equal("True", Get("CreepSpawner[1]._isTriggered"));
+        AssertReads(
+            ("InteractTrigger[0]._wasInteractedWith", true),
+            ("CreepSpawner[1]._isTriggered", true));
         Run("frames 60");
         // After the lever is used, no prompt returns even 60 frames later.
         Assert.Equal("", Get("InGameUI._contextPromptText")); // used once
@@ -210,9 +240,9 @@
         // Without the ruby key the door only logs a message and is not marked as used. With the
         // key set, and 60 frames to pass, the same press opens it.
         Assert.Contains("The door is locked. It needs a Ruby Key.", Logs("press E", "frames 2"));
-        Assert.Equal("False", Get("InteractTrigger[1]._wasInteractedWith"));
+        AssertReads(("InteractTrigger[1]._wasInteractedWith", false));
         Run("set PlayerDungeoneering._hasRubyKey true", "frames 60", "press E", "frames 2");
-        Assert.Equal("True", Get("InteractTrigger[1]._wasInteractedWith"));
+        AssertReads(("InteractTrigger[1]._wasInteractedWith", true));
     }
 
     [Fact]
